The tests for the input actions configure each action in its control once and then check its text or its generated code. Apart from the local frame step, nothing checks that a stored action shows its own settings when it is opened again, or that confirming it unchanged leaves it as it was. A setting lost or altered on reopening would silently damage a user's configuration while the tests stay green. Cover this for the user management, file transfer, close dialog, input box and frame selection actions, including reopening one to change part of it. Keep all existing checks.

The tests I am looking at share one shape. A control is filled, the action's `Save` reads it, and the test then looks at `ToString`, at the generated ST code or at the library list. That covers the way from the control into the action. The way back, from a stored action into a control, is exercised only where the step frame selection puts its action into a second `FrameSelectionControl` and finds `_rbLast` checked.

The way back matters because `Save` takes what the control holds. If `Load` forgets a box, that box is blank or at its default when the user opens the configuration, and confirming it writes the blank over the stored value. The user changes nothing and still loses a setting. No check on the first save can notice that, since the control there was filled by hand a moment earlier.

So the property I want to pin is one sentence for every action: open it in a fresh control, confirm it untouched, and both the control and the action still say what was stored. I put the load and save sequence into one small generic helper, `ConfirmUntouched`, which hands the control back so that each test can look at the boxes it cares about. The assertions stay in the tests, because each action has different fields.

The helper takes the fresh control and two delegates. I could type it against a common action interface instead, but the tests call `Load` and `Save` on the concrete action classes, and I would have to assume that the interface offers both. Lambdas over the concrete calls need no such assumption. Passing the control in also lets a test use the factory's `CreateControl` where it already does so, and a plain constructor where that is the habit.

User management is the case where a stale control would mislead most. One control serves both actions there and holds `Logout` after the last save. Under the present lines nothing shows that the first action, saved as `OpenUserConfiguration`, would display that type again. With the new lines each action goes into a control of its own and `TypeOf` must be `OpenUserConfiguration` for one and `Logout` for the other. I place this before the actions are attached to the event, so the code checks that follow run on actions that have already been through a reopening.

The same place has a side effect worth watching. Saving these actions puts `#VisuDialogs` and `#VisuUserManagement` into the library manager, and confirming both again means two more saves. The list must still hold exactly those two names in that order. I repeat the existing comparison after the reopening, so an entry added twice fails there.

For the file transfer I compare three boxes: the direction at index 1, the file name `'log.csv'` with its quotes, and `PLC_PRG.bActive`. I also want the whole generated code to be equal before and after, which catches anything that has no box in my list. The generation data probably holds no state that matters between calls, but I would rather not depend on that, so the data is made anew for each generation. A local function does this without my having to name the variables' type.

The input box gives a concrete example. It is saved with `_tbMin` at 0 and `_tbMax` at 100. Suppose `Load` did not restore the maximum. Under the present lines the test passes, because the control is never filled from the action after that save. Under the new lines the fresh control's `_tbMax` would be empty where 100 is expected, and the test fails on that box. The variable, the dialog name and `ReferencedVisuNames` are held to their stored values in the same way.

The input box test for the older compiler version leaves the range out, which is the opposite edge. There the two range boxes must come back empty, and the pad's initialization must still be generated. A range invented on reopening, such as a zero shown for a missing minimum, would be stored on the next confirmation, so I check the absence as well as the presence.

The global frame selection is the second example. The name `Detail` is typed without quotes, and the code carries it as `'Detail'`. If `Load` handed the quoted form to the box and `Save` quoted it once more, the text would change from `'Detail', 1` to something with doubled quotes. The present lines would not see it. I do not assert what `_tbAssign` displays, because quoted or unquoted could both be a legitimate presentation. I assert that `_rbGlobally` is checked, that the index box shows 1, and that the text and the code are unchanged.

That test goes on to clear the index and expects the warning about an invalid configuration. Reopening must not repair this behind the user's back, so after the confirmation the index box is still empty and the generated code still ends with the warning. A default index filled in by `Load` would otherwise turn an incomplete configuration into one that looks deliberate.

The close dialog action is tested both directly and through the property grid's cell. In the cell I start a second edit on the same value and expect `Confirm` and `Cancel` in the boxes, then accept it unchanged and expect the renderer's text to stay. In the direct test I also check the action's text after the refused save from a foreign control, since a refusal that had already altered the action would be worse than none.

Confirming untouched is only half of what reopening is for, so I add two tests in which part of a stored action is changed. In one, a close dialog action stored with `Confirm` and `Cancel` is opened again and pointed at `Question`; its result must stay `Cancel` although nobody touches that box. In the other, a global frame selection becomes a local step to the last frame, and the next opening must show the local mode and not the global one. That relies on the two mode buttons excluding each other, which they probably do as radio buttons in one group.

The step frame test already has the right idea, so I extend it. It now also checks that `_rbStepLocally` comes back, that `_rbFirst` is not checked together with `_rbLast`, and that the replaced choice is the one shown at the next opening. The long lookup of a radio button would appear many more times, so it moves into a short `Radio` helper with the same deep search. Every expectation that stands there today stays, and the class summary gains the reopening, since that is now part of what these tests describe.

@@ -15,7 +15,7 @@
 namespace ElreVia.Tests
 {
     /// <summary>070's input actions as an element's input configuration holds them: made by their factories, configured in
-    /// their controls, attached to an event, their code generated.</summary>
+    /// their controls, opened there again as stored, attached to an event, their code generated.</summary>
     [Collection("Host")]
     public class VisualElemInputActionsTests
     {
@@ -56,6 +56,22 @@
         /// </summary>
         private static string[] Libraries(IMetaObjectStub manager) =>
             ((ILibManObject)SystemInstances.ObjectMgr.GetObjectToRead(manager.ProjectHandle, manager.ObjectGuid).Object).GetAllLibraries(false).Select(l => l.Name).ToArray();
+
+        /// <summary>
+        /// Opens a stored action in the given fresh control and saves it from there untouched, as
+        /// when a configuration is opened and confirmed without a change. Gives the control back
+        /// for what it shows.
+        /// </summary>
+        private static TControl ConfirmUntouched<TControl>(TControl control, Action<TControl> load, Action<TControl> save) where TControl : Control
+        {
+            load(control);
+            save(control);
+            return control;
+        }
+
+        /// <summary>A radio button of the frame selection's control, at whatever depth it lies there.</summary>
+        private static RadioButton Radio(FrameSelectionControl control, string stName) =>
+            (RadioButton)control.Controls.Find(stName, true).Single();
 
         /// <summary>
         /// User management: availability, library side effects of Save, the event's generated code
@@ -87,6 +103,14 @@
             // PLC/App/Libraries, in this order.
             Assert.Equal(new[] { "#VisuDialogs", "#VisuUserManagement" }, Libraries(Run.Find("PLC/App/Libraries")));
 
+            // The shared control last held Logout; opened again, each action shows its own type.
+            Assert.Equal(VisuUserMgmtDialogType.OpenUserConfiguration,
+                ConfirmUntouched((VisuUserMgmtInputActionControl)factory.CreateControl(), c => configure.Load(c, lamp), c => configure.Save(c)).TypeOf);
+            Assert.Equal(VisuUserMgmtDialogType.Logout,
+                ConfirmUntouched((VisuUserMgmtInputActionControl)factory.CreateControl(), c => logout.Load(c, lamp), c => logout.Save(c)).TypeOf);
+            // Saving them once more adds neither library a second time.
+            Assert.Equal(new[] { "#VisuDialogs", "#VisuUserManagement" }, Libraries(Run.Find("PLC/App/Libraries")));
+
             SetActions(lamp, "OnMouseClick", configure, logout);
             // Both actions sit on the one event, so InputEvents has exactly one entry.
             IInputEvent onClick = lamp.InputConfiguration.InputEvents.Single();
@@ -118,11 +142,21 @@
             // name and the flag variable.
             transfer.Save(control);
 
-            // This data carries FB variables instead of plain ones: the third argument is null and
-            // the fourth holds what GetFbVariablesToDeclare gives.
-            var data = new _3S.ElreVia.Host.InputCodeGenerationData(lamp, 4096, null, transfer.GetFbVariablesToDeclare(visu.ProjectHandle, visu.ObjectGuid, lamp));
+            // The data is made anew for each generation. It carries FB variables instead of plain
+            // ones: the third argument is null and the fourth holds what GetFbVariablesToDeclare
+            // gives.
+            string Code() => transfer.GenerateSTCode(
+                new _3S.ElreVia.Host.InputCodeGenerationData(lamp, 4096, null, transfer.GetFbVariablesToDeclare(visu.ProjectHandle, visu.ObjectGuid, lamp)));
+            string code = Code();
             Assert.Contains("pClientData^.FileTransferManager.RequestTransfer2(VisuElems.VisuEnumFileTransferDirection.VISU_TO_PLC, ADR({p 4096}'log.csv'), 0, '', ADR({p 4097}PLC_PRG.bActive), VisuElems.NULL, VisuElems.NULL, __SYSTEM.TYPE_CLASS.TYPE_NONE, FALSE, {p 4100}0);",
-                transfer.GenerateSTCode(data));
+                code);
+
+            // Opened again, the transfer shows what was stored, and confirming it keeps its code.
+            FileTransferInputActionControl shown = ConfirmUntouched(new FileTransferInputActionControl(), c => transfer.Load(c, lamp), c => transfer.Save(c));
+            Assert.Equal(1, ((ComboBox)shown.Controls["_cbDirection"]).SelectedIndex);
+            Assert.Equal("'log.csv'", shown.Controls["_tbPlcObjectName"].Text);
+            Assert.Equal("PLC_PRG.bActive", shown.Controls["_tbTransferActiveVar"].Text);
+            Assert.Equal(code, Code());
 
             // Two transfers on the element's event: the second is an error; one alone without a file name is one too.
             SetActions(lamp, "OnMouseClick", transfer, new FileTransferInputAction());
@@ -166,6 +200,14 @@
             var renderer = (GenericInputActionTreeTableViewRenderer)new GenericInputActionRendererFactory().CreatePropertyViewRenderer(Guid.Empty);
             // The renderer shows the same text that the action's ToString gives in the close
             // dialog test below.
+            Assert.Equal("Close Dialog : Confirm, Result : Cancel", renderer.GetStringRepresentation(cell, 1));
+            // A second edit of the cell starts from what the first one stored; accepted unchanged,
+            // it leaves the cell's text as it was.
+            bComplete = false;
+            control = editor.BeginEdit(cell, 1, '\0', ref bComplete);
+            Assert.Equal("Confirm", ((ComboBox)control.Controls["_cbDialog"]).Text);
+            Assert.Equal("Cancel", ((ComboBox)control.Controls["_cbResult"]).SelectedItem);
+            Assert.Same(cell.Value, editor.AcceptEdit(cell, control));
             Assert.Equal("Close Dialog : Confirm, Result : Cancel", renderer.GetStringRepresentation(cell, 1));
             // A cell with no action is drawn empty; it measures as the room of its icon and has no text.
             var empty = new _3S.ElreVia.Host.PropertyViewNodeDescription { Value = null };
@@ -296,6 +338,13 @@
             // Save accepts only its own control type; another action's control gives
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => close.Save(new VisuUserMgmtInputActionControl()));
+            // The refused control has changed nothing in the action.
+            Assert.Equal("Close Dialog : Confirm, Result : Cancel", close.ToString());
+            // Opened again, the action shows its dialog and result, and confirming it keeps both.
+            InputCloseDialogControl shown = ConfirmUntouched((InputCloseDialogControl)factory.CreateControl(), c => close.Load(c, lamp), c => close.Save(c));
+            Assert.Equal("Confirm", ((ComboBox)shown.Controls["_cbDialog"]).Text);
+            Assert.Equal("Cancel", ((ComboBox)shown.Controls["_cbResult"]).SelectedItem);
+            Assert.Equal("Close Dialog : Confirm, Result : Cancel", close.ToString());
 
             SetActions(lamp, "OnMouseClick", close);
             // The action is read back from the event, and the variables it declares feed the
@@ -333,6 +382,17 @@
             // flag and the lamp.
             Assert.Contains("'VisuDialogs.Numpad', 1, tempFlag, __var0^.Lamp1,", code);
 
+            // Opened again, the input box shows its variable, dialog and range, and confirming it
+            // keeps the reference and the code.
+            InputBoxInputControl shown = ConfirmUntouched(new InputBoxInputControl(), c => input.Load(c, lamp), c => input.Save(c));
+            Assert.Equal("PLC_PRG.nSpeed", shown.Controls["_tbVariable"].Text);
+            Assert.Equal("VisuDialogs.Numpad", shown.Controls["_cbInputType"].Text);
+            Assert.Equal("0", shown.Controls["_tbMin"].Text);
+            Assert.Equal("100", shown.Controls["_tbMax"].Text);
+            Assert.Equal(new[] { "VisuDialogs.Numpad" }, input.ReferencedVisuNames);
+            data = new _3S.ElreVia.Host.InputCodeGenerationData(lamp, 4096, input.GetVariablesToDeclare(visu.ProjectHandle, visu.ObjectGuid, lamp), null);
+            Assert.Equal(code, input.GenerateSTCode(data));
+
             // Beside another kind of action the input box is consistent; a second input box on the event is warned of.
             SetActions(lamp, "OnMouseClick", input, new InputCloseDialogAction());
             // CheckConsistency returns null when it has nothing to report.
@@ -362,6 +422,13 @@
             string code = input.GenerateSTCode(data);
             // Before the input library the dialog's pad is set up by hand: only once the dialog has given one.
             Assert.Matches(@"IF __var1 <> 0 THEN\s+__var1\^\.bInit := TRUE;", code);
+
+            // Opened again, the missing range stays missing, and the pad is still set up.
+            InputBoxInputControl shown = ConfirmUntouched(new InputBoxInputControl(), c => input.Load(c, lamp), c => input.Save(c));
+            Assert.Empty(shown.Controls["_tbMin"].Text);
+            Assert.Empty(shown.Controls["_tbMax"].Text);
+            data = new _3S.ElreVia.Host.InputCodeGenerationData(lamp, 4096, input.GetVariablesToDeclare(visu.ProjectHandle, visu.ObjectGuid, lamp), null);
+            Assert.Matches(@"IF __var1 <> 0 THEN\s+__var1\^\.bInit := TRUE;", input.GenerateSTCode(data));
         }
 
         [Fact]
@@ -372,20 +439,28 @@
             var frames = new FrameSelectionChangeInputAction();
             var control = new FrameSelectionControl();
             frames.Load(control, lamp);
-            ((RadioButton)control.Controls.Find("_rbStepLocally", true).Single()).Checked = true;
-            ((RadioButton)control.Controls.Find("_rbLast", true).Single()).Checked = true;
+            Radio(control, "_rbStepLocally").Checked = true;
+            Radio(control, "_rbLast").Checked = true;
             // Stepping locally to the last frame reads as Last.
             frames.Save(control);
             Assert.Equal("Last", frames.ToString());
 
             // A fresh control shows that Load restores the stored choice and does not rely on the
-            // old control's state.
-            control = new FrameSelectionControl();
-            frames.Load(control, lamp);
-            Assert.True(((RadioButton)control.Controls.Find("_rbLast", true).Single()).Checked);
-            ((RadioButton)control.Controls.Find("_rbFirst", true).Single()).Checked = true;
+            // old control's state; confirming it keeps the choice.
+            control = ConfirmUntouched(new FrameSelectionControl(), c => frames.Load(c, lamp), c => frames.Save(c));
+            Assert.True(Radio(control, "_rbStepLocally").Checked);
+            Assert.True(Radio(control, "_rbLast").Checked);
+            Assert.False(Radio(control, "_rbFirst").Checked);
+            Assert.Equal("Last", frames.ToString());
+            Radio(control, "_rbFirst").Checked = true;
             // Saving the new choice replaces the stored one.
             frames.Save(control);
+            Assert.Equal("First", frames.ToString());
+
+            // The replacing choice is the one shown the next time.
+            control = ConfirmUntouched(new FrameSelectionControl(), c => frames.Load(c, lamp), c => frames.Save(c));
+            Assert.True(Radio(control, "_rbFirst").Checked);
+            Assert.False(Radio(control, "_rbLast").Checked);
             Assert.Equal("First", frames.ToString());
         }
 
@@ -408,9 +483,70 @@
             string code = frames.GenerateSTCode(data);
             Assert.Contains("__var0.SwitchToVisu('Detail', pClientData, {p 4098}1);", code);
 
+            // Opened again and confirmed, the selection is still global and its name is not quoted
+            // a second time.
+            control = ConfirmUntouched(new FrameSelectionControl(), c => frames.Load(c, lamp), c => frames.Save(c));
+            Assert.True(Radio(control, "_rbGlobally").Checked);
+            Assert.Equal("1", control.Controls.Find("_tbIndex", true).Single().Text);
+            Assert.Equal("'Detail', 1", frames.ToString());
+            data = new _3S.ElreVia.Host.InputCodeGenerationData(lamp, 4096, frames.GetVariablesToDeclare(visu.ProjectHandle, visu.ObjectGuid, lamp), null);
+            Assert.Equal(code, frames.GenerateSTCode(data));
+
             control.Controls.Find("_tbIndex", true).Single().Text = string.Empty;
             frames.Save(control);
             Assert.EndsWith("{warning 'The frame selection is configured invalidly.'}", frames.GenerateSTCode(data));
+            // Opening it again gives it no index of its own: the warning stays.
+            control = ConfirmUntouched(new FrameSelectionControl(), c => frames.Load(c, lamp), c => frames.Save(c));
+            Assert.Empty(control.Controls.Find("_tbIndex", true).Single().Text);
+            Assert.EndsWith("{warning 'The frame selection is configured invalidly.'}", frames.GenerateSTCode(data));
+        }
+
+        [Fact]
+        public void AStoredGlobalFrameSelectionOpenedAgainBecomesALocalStepThatIsShownTheNextTime()
+        {
+            GenericVisualElem lamp = LampInVisu(out IMetaObjectStub _);
+            var frames = new FrameSelectionChangeInputAction();
+            var control = new FrameSelectionControl();
+            frames.Load(control, lamp);
+            Radio(control, "_rbGlobally").Checked = true;
+            control.Controls.Find("_tbAssign", true).Single().Text = "Detail";
+            control.Controls.Find("_tbIndex", true).Single().Text = "1";
+            frames.Save(control);
+
+            // The mode is changed in a fresh control that Load has set to the global selection.
+            control = new FrameSelectionControl();
+            frames.Load(control, lamp);
+            Radio(control, "_rbStepLocally").Checked = true;
+            Radio(control, "_rbLast").Checked = true;
+            frames.Save(control);
+            Assert.Equal("Last", frames.ToString());
+
+            control = ConfirmUntouched(new FrameSelectionControl(), c => frames.Load(c, lamp), c => frames.Save(c));
+            Assert.True(Radio(control, "_rbStepLocally").Checked);
+            Assert.False(Radio(control, "_rbGlobally").Checked);
+            Assert.Equal("Last", frames.ToString());
+        }
+
+        [Fact]
+        public void AStoredCloseDialogActionOpenedAgainTakesAnotherDialogAndKeepsItsResult()
+        {
+            GenericVisualElem lamp = LampInVisu(out IMetaObjectStub _);
+            Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Confirm");
+            Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Question");
+            var factory = new InputCloseDialogActionFactory();
+            var close = (InputCloseDialogAction)factory.CreateInputAction();
+            var control = (InputCloseDialogControl)factory.CreateControl();
+            close.Load(control, lamp);
+            ((ComboBox)control.Controls["_cbDialog"]).Text = "Confirm";
+            ((ComboBox)control.Controls["_cbResult"]).SelectedItem = "Cancel";
+            close.Save(control);
+
+            // Only the dialog is chosen anew; the result comes from what Load shows.
+            control = (InputCloseDialogControl)factory.CreateControl();
+            close.Load(control, lamp);
+            ((ComboBox)control.Controls["_cbDialog"]).Text = "Question";
+            close.Save(control);
+            Assert.Equal("Close Dialog : Question, Result : Cancel", close.ToString());
         }
     }
 }
